The add/edit event dialog repeats the same steps in several places. After a successful save, both the new-event branch and the edit branch of the save handler clear the same eight form fields, save the event list, close the dialog and rebuild the month, each with its own copy of these lines. Opening an event for editing also refills the linked-note combo box with its own copy of the page's existing refill routine. These copies can drift apart when the form changes. Each step should live in one place, and the dialog should behave exactly as it does today.

Today `SaveEventBtn_Click` ends each of its two success branches with the same sequence. It sets `EventTitleTB`, `DescriptionTB`, `LocationTB`, `VonDate`, `BisDate`, `TB_WebLink` and `TB_FileLink` to empty text and unchecks `CHB_Repeat`. It then calls `DataHandler.SaveEvents(Utilities.calendarEvents)`, collapses `addEventDialog` and calls `UpdateCalendar()`. The edit branch then also sets `isEdit = false` and `editIndex = -1`. The only real difference between the two branches is how the list is changed before this sequence runs. The new-event branch appends one or more entries, while the edit branch overwrites `Utilities.calendarEvents[editIndex]`.

The edit-button handler has the same problem on the setup side. It selects combo item 0, removes every item after the first and appends the name of each note in `Utilities.listNotes`. That is exactly the body of `UpdateChooseComboBox`, which the add button and the three new-note buttons already call. If someone changes how the combo box is filled, for example which notes it lists, the edit path would silently go on showing the old list. `GetLinkedNote` assumes that combo index i+1 is note i, so a mismatch there would attach the wrong note.

I will pull the shared closing sequence into one private method placed next to the save handler. The method clears the fields, saves, hides the dialog, rebuilds the month and leaves edit mode. Both branches then call it right after they update the list. The explanatory comments about which fields are kept and why the month is rebuilt move into that method, so they stay true. In the edit handler, I replace the copied combo refill with a call to `UpdateChooseComboBox()`.

I considered a smaller method that only clears the fields, leaving the save, hide and rebuild steps in each branch. That would still leave four identical lines in two places, and the point of the change is that "a save finished" means one thing. I also considered folding the same reset into `closeAddEventDialog_Click`. That handler today hides the dialog and leaves edit mode but does not clear the form, so giving it the field-clearing would change what a user sees after cancelling. I leave it alone.

The one behavioural question is whether resetting `isEdit` and `editIndex` in the new-event branch changes anything. That branch only runs when `!isEdit`. The only place that sets `editIndex` to something other than -1 is the edit button, which sets `isEdit = true` at the same time. Every place that clears `isEdit` also sets `editIndex` to -1. So in the new-event branch both assignments write the values the fields already hold. The order within the edit branch stays the same: fields, save, hide, rebuild, then leave edit mode. `UpdateCalendar` probably goes through `ShowMonth` and the day-list selection handler, which do not read `isEdit`, so that order does not matter either.

Here is an example of a new event. The title is "Dentist", the dates are 3 and 4 March, `VonTime` is "09:00" and the web link is "https://x". Today the loop stores two entries, then all eight fields are emptied. `VonTime` keeps "09:00", the dialog collapses and the month is rebuilt. With the shared method, the same two entries are stored and the same fields end up empty. `VonTime` is again untouched, and `isEdit`/`editIndex` remain false/-1.

For an edit of the event at `OriginalIndex` 5, today the entry at index 5 is replaced. The form is cleared, the list is saved, the dialog closes, the month is rebuilt, and then `isEdit` becomes false and `editIndex` becomes -1. The new lines produce exactly this sequence. In the edit handler, `UpdateChooseComboBox()` sets the combo box to index 0 before it removes items, just as the inline copy did. So `CB_ChooseLinkedNote_SelectionChanged` still collapses the page chooser before the linked note's name is written back into the combo text.

A test should save a new event and check that all eight fields are empty afterwards. It should also check that the time boxes keep their text, the dialog is collapsed and edit mode is off. A second test should save an edit and check the same things, plus that only the entry at the remembered index changed. A third should open an event for editing and compare the combo box items with the names in `Utilities.listNotes`, with the fixed first item still in place.

@@ -422,21 +422,7 @@
                             }
                         }
                     }
-                    // Only the form fields are cleared. The time boxes and the selected link tab
-                    // keep their values for the next event.
-                    EventTitleTB.Text = "";
-                    DescriptionTB.Text = "";
-                    LocationTB.Text = "";
-                    VonDate.Text = "";
-                    BisDate.Text = "";
-                    TB_WebLink.Text = "";
-                    TB_FileLink.Text = "";
-                    CHB_Repeat.IsChecked = false;
-                    // The whole list is saved, then the month is rebuilt so the new entries show
-                    // in their cells.
-                    DataHandler.SaveEvents(Utilities.calendarEvents);
-                    addEventDialog.Visibility = Visibility.Collapsed;
-                    UpdateCalendar();
+                    FinishEventSave();
                 }
                 else if (endTime >= startTime && isParsed && isEdit && editIndex >= 0 && isSuccess)
                 {
@@ -466,19 +452,7 @@
                     // editIndex is the OriginalIndex of the event chosen for editing, an index
                     // into Utilities.calendarEvents.
                     Utilities.calendarEvents[editIndex] = calendarEvent;
-                    EventTitleTB.Text = "";
-                    DescriptionTB.Text = "";
-                    LocationTB.Text = "";
-                    VonDate.Text = "";
-                    BisDate.Text = "";
-                    TB_WebLink.Text = "";
-                    TB_FileLink.Text = "";
-                    CHB_Repeat.IsChecked = false;
-                    DataHandler.SaveEvents(Utilities.calendarEvents);
-                    addEventDialog.Visibility = Visibility.Collapsed;
-                    UpdateCalendar();
-                    isEdit = false;
-                    editIndex = -1;
+                    FinishEventSave();
                 }
                 else
                 {
@@ -494,6 +468,30 @@
                 TellBox tellBox = new("Make sure that you have filled in all mandatory fields.", "Error!");
                 _ = tellBox.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Runs after a successful save, for both new and edited events.
+        /// </summary>
+        private void FinishEventSave()
+        {
+            // Only the form fields are cleared. The time boxes and the selected link tab keep
+            // their values for the next event.
+            EventTitleTB.Text = "";
+            DescriptionTB.Text = "";
+            LocationTB.Text = "";
+            VonDate.Text = "";
+            BisDate.Text = "";
+            TB_WebLink.Text = "";
+            TB_FileLink.Text = "";
+            CHB_Repeat.IsChecked = false;
+            // The whole list is saved, then the month is rebuilt so the new entries show in
+            // their cells.
+            DataHandler.SaveEvents(Utilities.calendarEvents);
+            addEventDialog.Visibility = Visibility.Collapsed;
+            UpdateCalendar();
+            isEdit = false;
+            editIndex = -1;
         }
 
         /// <summary>
@@ -582,15 +580,7 @@
             BisDate.Text = context.DayEndDateString;
             BisTime.Text = context.DayEndTimeString;
             CHB_Repeat.IsChecked = context.Repeat;
-            CB_ChooseLinkedNote.SelectedIndex = 0;
-            while (CB_ChooseLinkedNote.Items.Count > 1)
-            {
-                CB_ChooseLinkedNote.Items.RemoveAt(1);
-            }
-            foreach (NotesContent item in Utilities.listNotes)
-            {
-                CB_ChooseLinkedNote.Items.Add(item.Name);
-            }
+            UpdateChooseComboBox();
             // Files are always shown on tab 2, although GetLinkedNote treats tab 3 as a file too.
             if (context.LinkedNote.Type == NoteTypes.File)
             {
